The camera code in Webcam repeats the same arithmetic in several places. Snapping an angle to the nearest quarter turn is written out in full in both Rotation and Quantize. Fit computes the scaled side with two near-identical rounding expressions. The frame and config wire formats hard-code their header sizes (9 and 4) as bare numbers in both the build and the parse side. A change to any of these in one spot could silently disagree with its twin. Each rule should live in one place, with every result, byte layout and public member left exactly as it is.

The static Webcam class has a handful of small numeric helpers that callers across the program rely on. The phone link builds frames and configs, the session parses them, the renderer calls Fit, and tests pin Quantize and the ParseConfig rotation round trip. Several of these helpers spell out the same rule more than once, and I want each rule written down in a single spot.

The first rule is the nearest-90° snap. Rotation computes ((deviceDeg + 45) / 90 * 90) % 360 for a non-negative device angle. Quantize computes ((deg + 45) / 90 * 90) % 360 after it has already reduced deg modulo 360. The two expressions are the same apart from the variable name, and only one of them carries the explanatory comment (44 gives 0, 45 gives 90, 315 gives 360 which becomes 0). I move that expression into a private SnapTo90 and move the comment into its doc, noting that the input must be non-negative. Both callers already guarantee that. Rotation maps a negative reading to 0 before snapping, and Quantize returns prev for a negative reading before it ever reaches the snap. For a device angle of 400, the current code gives (445 / 90) * 90 = 360, then % 360 = 0, and SnapTo90(400) returns the same 0. For a Quantize call with prev 0 and deg 70, delta is 70, which exceeds 60, so the snap gives (115 / 90) * 90 = 90 both before and after.

The ParseConfig rotation normalization, (r + 360) % 360 / 90 * 90, looks similar but is a different rule. It floors to a multiple of 90 rather than rounding: 170 floors to 90 but would round to 180. Folding it into the snap helper would change what ParseConfig reports, and the test that round-trips rotations through BuildConfig and ParseConfig would catch that. I leave that expression alone.

The second duplication is inside Fit. It picks rw and rh through two ternaries on the same condition, rot % 180 == 0. It then has an if/else that assigns one side from the output and computes the other with (int)((2L * a * b + c) / (2L * c)) & ~1, where the operands are permuted between the branches. That rounding-half-up-then-make-even step is the subtle part, and it appears twice with hand-swapped arguments, which is exactly where a typo would hide. I pull it into a private ScaleEven(n, d, by), which returns n * by / d rounded half up and forced even. The width/height swap becomes a single tuple deconstruction on one condition. The height-limited and width-limited choice becomes a `wide` flag feeding two ternaries.

I check the worked example in the existing comment against the new call. Take a 1920x1080 sensor at rot 90 into 1280x720. rw is 1080 and rh is 1920. The cross products are 1080 * 720 = 777600 and 1920 * 1280 = 2457600, so wide is false and h is 720. w is ScaleEven(1080, 1920, 720) = (2 * 1080 * 720 + 1920) / (2 * 1920) = (1555200 + 1920) / 3840 = 405, and the even mask gives 404. That is the same rect (438, 0, 404, 720) the comment promises, so the comment stays true. For the wide case, a 1920x1080 sensor at rot 0 into 1280x720 compares 1920 * 720 with 1080 * 1280; both are 1382400, so the >= picks wide. w is 1280, and h is ScaleEven(1080, 1920, 1280) = (2764800 + 1920) / 3840 = 720, which is already even. That matches the old branch.

Each ternary evaluates only the branch it needs. The denominators are rw or rh, which the earlier guard has already shown to be positive, so the helper never divides by zero. The long arithmetic is kept inside ScaleEven, because the 2L factor is what keeps 2 * n * by from overflowing int. The Math.Max(2, …) floor and the even offsets after the block still apply to the same w and h. Declaring them with var instead of int w, h changes nothing for those later reassignments.

I considered whether MapFocus should share the swap logic, since it also reasons about rot. It only switches on rot % 360 to undo the rotation in normalized coordinates and calls Fit for the rect. It carries no copy of either duplicated expression, so I leave it as it is.

The third kind of repetition is the wire framing. BuildFrame allocates 9 + data.Length and copies data at offset 9. ParseFrame rejects payloads shorter than 9 and slices at 9. BuildConfig allocates 4 + json.Length + csd.Length, copies the JSON at 4 and the csd at 4 + json.Length. ParseConfig rejects payloads shorter than 4, bounds n against payload.Length - 4, decodes from offset 4, and slices the csd at 4 + n. These bare numbers are two independent encodings of one layout. I give them names: a private FrameHeader defined as 1 + sizeof(long) and a private ConfigPrefix defined as sizeof(int). Both are compile-time constants in C# and evaluate to 9 and 4, so the bytes on the wire are identical. That matters because the phone side and the PC side must keep agreeing. The comment in BuildFrame explaining the 9 bytes moves onto the constant. The overflow remark in ParseConfig is reworded to refer to the prefix, since it still explains why the comparison is written as payload.Length minus the prefix.

I keep both constants and both helpers private on purpose. Nothing outside needs them, and adding public surface to a class that other projects consume is not part of a cleanup. Every public signature (Rotation, Quantize, Fit, MapFocus, BuildFrame, ParseFrame, BuildConfig, ParseConfig) keeps its name, parameters and results. The offsets passed to WriteInt64BigEndian at 1 and to payload[0] stay literal, because they describe positions inside the header rather than its size.

For edge cases, a negative deviceDeg still yields dev 0 before SnapTo90 is reached. A Quantize reading of -1 still returns prev, so the existing assertion that Quantize(180, -1) equals 180 holds. Fit with a zero or negative rotated side still returns the whole output before ScaleEven is called. A frame payload of 8 bytes is still rejected, and one of exactly 9 bytes still parses to an empty data view over the same array. A config whose length prefix is zero or larger than the remaining bytes still returns null. Malformed JSON still throws, because the parse call is unchanged apart from the offset's name.

The existing tests already pin the Quantize hysteresis and the rotation round trip through BuildConfig and ParseConfig, so they should pass untouched. I would add a test that pins Fit for both the height-limited 1920x1080 at rot 90 case and the tie case at rot 0. That guards the argument order in the two ScaleEven calls. I would also add one that checks BuildFrame(true, pts, data) has length data.Length + 9 and round-trips through ParseFrame, so the named header size stays tied to the number the other side expects.

@@ -64,6 +64,11 @@
     public const int FpsMin = 15;
     public const int FpsMax = 30;
 
+    /// <summary>Camera frame header: one flag byte, then the pts as a big-endian i64.</summary>
+    private const int FrameHeader = 1 + sizeof(long);
+    /// <summary>Codec config prefix: the JSON length as a big-endian i32.</summary>
+    private const int ConfigPrefix = sizeof(int);
+
     /// <summary>The only supported output sizes.</summary>
     public static readonly (int W, int H)[] Sizes = { (1280, 720), (1920, 1080) };
 
@@ -89,13 +94,16 @@
         return new WebcamRequest(f, w, h, fp, (int)b, torch ?? false);
     }
 
+    /// <summary>A non-negative angle rounded to the nearest 90°, within 0..270:
+    /// 44 gives 0, 45 gives 90, and 315 gives 360, which becomes 0.</summary>
+    private static int SnapTo90(int deg) => ((deg + 45) / 90 * 90) % 360;
+
     /// <summary>Stream rotation: the device angle rounded to the nearest 90°
     /// (a negative angle counts as 0), negated for the front camera and
     /// added to the sensor orientation.</summary>
     public static int Rotation(int sensor, bool front, int deviceDeg)
     {
-        // Rounds to the nearest 90°: 44 gives 0, 45 gives 90, and 315 gives 360, which becomes 0.
-        var dev = deviceDeg < 0 ? 0 : ((deviceDeg + 45) / 90 * 90) % 360;
+        var dev = deviceDeg < 0 ? 0 : SnapTo90(deviceDeg);
         if (front) dev = -dev;
         // Adding 360 keeps the front-camera result non-negative. For example, sensor 270, front,
         // device 90 gives (270 - 90 + 360) % 360 = 180.
@@ -115,7 +123,7 @@
         var delta = ((deg - prev + 540) % 360) - 180;
         // Hysteresis: from 0, a reading of 70 snaps to 90. Going back from 90 then needs a reading
         // below 30.
-        return Math.Abs(delta) <= 60 ? prev : ((deg + 45) / 90 * 90) % 360;
+        return Math.Abs(delta) <= 60 ? prev : SnapTo90(deg);
     }
 
     /// <summary>Largest centered rect with the aspect of the rotated sensor
@@ -123,22 +131,25 @@
     public static FitRect Fit(int sw, int sh, int rot, int ow, int oh)
     {
         // A quarter turn swaps the sensor's width and height.
-        var rw = rot % 180 == 0 ? sw : sh;
-        var rh = rot % 180 == 0 ? sh : sw;
+        var (rw, rh) = rot % 180 == 0 ? (sw, sh) : (sh, sw);
         // An empty or negative sensor size falls back to the whole output.
         if (rw <= 0 || rh <= 0) return new FitRect(0, 0, ow, oh);
         // Sensor 1920x1080 at rot 90 into 1280x720 is height-limited: w = (1555200 + 1920) / 3840
         // = 405, which becomes 404 after the even mask. The rect is (438, 0, 404, 720).
-        int w, h;
-        // Compare rw/rh with ow/oh; even dims, rounded half up.
-        if ((long)rw * oh >= (long)rh * ow) { w = ow; h = (int)((2L * rh * ow + rw) / (2L * rw)) & ~1; }
-        else { h = oh; w = (int)((2L * rw * oh + rh) / (2L * rh)) & ~1; }
+        // Compare rw/rh with ow/oh: the limiting side fills the output, the other is scaled.
+        var wide = (long)rw * oh >= (long)rh * ow;
+        var w = wide ? ow : ScaleEven(rw, rh, oh);
+        var h = wide ? ScaleEven(rh, rw, ow) : oh;
         // A floor of 2 keeps an extreme aspect from producing an empty rect.
         w = Math.Max(2, w); h = Math.Max(2, h);
         // The offsets are also forced even, so an odd margin leaves the picture one pixel left of
         // or above center.
         return new FitRect((ow - w) / 2 & ~1, (oh - h) / 2 & ~1, w, h);
     }
+
+    /// <summary>n * by / d rounded half up and forced even: the side of the
+    /// fitted rect that is not pinned to the output.  d must be positive.</summary>
+    private static int ScaleEven(int n, int d, int by) => (int)((2L * n * by + d) / (2L * d)) & ~1;
 
     /// <summary>Map a click (normalized, view space) back through the rotated
     /// fit into normalized sensor coordinates — the focus tap.  Null when the
@@ -177,11 +188,10 @@
     /// <summary>Camera frame: flags u8 bit0 = key, pts i64 big-endian, then the data.</summary>
     public static byte[] BuildFrame(bool key, long pts, ReadOnlySpan<byte> data)
     {
-        // 9 bytes of header: 1 flag byte plus 8 bytes of pts.
-        var payload = new byte[9 + data.Length];
+        var payload = new byte[FrameHeader + data.Length];
         payload[0] = (byte)(key ? 1 : 0);
         BinaryPrimitives.WriteInt64BigEndian(payload.AsSpan(1), pts);
-        data.CopyTo(payload.AsSpan(9));
+        data.CopyTo(payload.AsSpan(FrameHeader));
         return payload;
     }
 
@@ -189,13 +199,13 @@
     public static bool ParseFrame(byte[] payload, out bool key, out long pts, out ReadOnlyMemory<byte> data)
     {
         key = false; pts = 0; data = default;
-        if (payload.Length < 9) return false;
+        if (payload.Length < FrameHeader) return false;
         // Flag bits other than bit 0 are ignored.
         key = (payload[0] & 1) != 0;
         pts = BinaryPrimitives.ReadInt64BigEndian(payload.AsSpan(1));
         // data is a view over payload, not a copy, so payload must stay unchanged while data is
         // used.
-        data = payload.AsMemory(9);
+        data = payload.AsMemory(FrameHeader);
         return true;
     }
 
@@ -208,23 +218,24 @@
         {
             codec = "h264", width, height, fps, rotation, facing,
         });
-        var payload = new byte[4 + json.Length + csd.Length];
+        var payload = new byte[ConfigPrefix + json.Length + csd.Length];
         // The length prefix covers only the JSON; everything after it is csd, which may be empty.
         BinaryPrimitives.WriteInt32BigEndian(payload, json.Length);
-        json.CopyTo(payload, 4);
-        csd.CopyTo(payload.AsSpan(4 + json.Length));
+        json.CopyTo(payload, ConfigPrefix);
+        csd.CopyTo(payload.AsSpan(ConfigPrefix + json.Length));
         return payload;
     }
 
     /// <summary>json + csd, or null.</summary>
     public static WebcamConfig? ParseConfig(byte[] payload)
     {
-        if (payload.Length < 4) return null;
+        if (payload.Length < ConfigPrefix) return null;
         var n = BinaryPrimitives.ReadInt32BigEndian(payload);
-        // Comparing against payload.Length - 4 instead of n + 4 means a huge n cannot overflow.
-        if (n <= 0 || n > payload.Length - 4) return null;
+        // Comparing against payload.Length minus the prefix instead of n plus the prefix means a
+        // huge n cannot overflow.
+        if (n <= 0 || n > payload.Length - ConfigPrefix) return null;
         // Malformed JSON throws JsonException rather than returning null.
-        using var doc = JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(payload, 4, n));
+        using var doc = JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(payload, ConfigPrefix, n));
         var o = doc.RootElement;
         // A missing or non-integer property falls back to the default.
         int I(string k, int d) => o.TryGetProperty(k, out var p) && p.TryGetInt32(out var v) ? v : d;
@@ -233,7 +244,7 @@
         // becomes 90, and 450 becomes 90.
         var r = I("rotation", 0) % 360;
         return new WebcamConfig(S("codec", "h264"), I("width", 0), I("height", 0), I("fps", FpsMax),
-            (r + 360) % 360 / 90 * 90, S("facing", "back"), payload[(4 + n)..]);
+            (r + 360) % 360 / 90 * 90, S("facing", "back"), payload[(ConfigPrefix + n)..]);
     }
 
     /// <summary>The status text shown for a state; error codes become words.</summary>
